Once a folder's children are loaded, the only way to discard them is to reload, which fetches them again immediately even if nobody looks at that folder. Callers should be able to mark a folder as stale, so it refills only when next opened.

By the class comment, a folder node's children are filled in once through PrepareNodeTree, on first expansion or load when PostBrowsable is set. The only documented way to refresh a single node afterwards is ReloadTree, which drops the children and fills them in again in the same call. That defeats lazy loading whenever a caller merely knows that a folder has gone stale. The folder tree and the property tree both set PostBrowsable to true, so deferred loading is what the program normally relies on.

I want an operation that puts a node back into its not-loaded state. UnloadNode clears the children and gives a browsable folder a single PlaceholderNode, the same stand-in that marks a folder as unloaded. Changing ReloadTree to defer instead would break callers who expect the children to be there when it returns, so it keeps its contract. A separate stale flag per node would only duplicate what the placeholder already says.

The node has to be collapsed before its children go. If it stayed expanded, the placeholder would show as a blank row, and no expansion would follow to trigger the fill. Collapsing first should also move a selection inside the dropped branch up to the folder, so SelectionChanged may fire; that is sensible, since the selected node is going away. An item that is not a browsable folder gets no placeholder, so no expander promises children that cannot come. Unloading twice is harmless: the second call swaps one placeholder for another.

Take an expanded folder with three children. ReloadTree asks for the children at once, while UnloadNode leaves the folder collapsed with one placeholder and raises nothing until the next expand or LoadNode. A test should pin that down by counting PrepareNodeTree calls: none on unload, one on the following load, with PostBrowsable both on and off. It should also check that a non-folder node ends up with no children. The class comment's "once" needs qualifying, because an unloaded folder is filled again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A tree of ITreeDataItem nodes. A folder node's children are filled in once through
     /// PrepareNodeTree: when it is first expanded or loaded (PostBrowsable), or as soon as it is
-    /// appended (not PostBrowsable).
+    /// appended (not PostBrowsable). UnloadNode puts a folder node back to not loaded, so that its
+    /// children are filled in again, in either mode, when it is next expanded or loaded.
     /// </summary>
     public class TreeControl : UserControl
     {
@@ -107,6 +108,21 @@
         }
 
         /// <summary>
+        /// Collapses a node and drops its children. A browsable folder is filled in again only
+        /// when it is next expanded or loaded.
+        /// </summary>
+        public void UnloadNode(TreeListNode node)
+        {
+            TreeNode treeNode = (TreeNode)node;
+            // An expanded node would show the placeholder and not ask for its children.
+            treeNode.Collapse();
+            treeNode.Nodes.Clear();
+            ITreeDataItem item = GetNodeItem(node);
+            if (item.IsFolder && item.IsBrowsable)
+                treeNode.Nodes.Add(new PlaceholderNode());
+        }
+
+        /// <summary>
         /// Drops a node's children and fills them in again.
         /// </summary>
         public void ReloadTree(TreeListNode node)
